Five of the scoreboard commands that read the requested segment (the warm-up group, automatic screen, result, team result and victory ceremony commands) each repeat the same block: open a session, begin a transaction, load the segment by the request's id, do their work, then roll back. The rule that these reads commit nothing is spelled out only once, beside one copy of that block. Each new command that copies it can get it wrong. These commands should share one way of reading the segment. What they send, publish and when must stay exactly as it is today.

Today PresentAllAthletesOfWarmupGroup, PresentAutomaticScreens, PresentResult, PresentTeamResult and ShowVictoryCeremony all contain the same two using statements. They call SessionManager.GetSession() and then session.BeginTransaction(). Next they call session.Get<Segment>(request.SegmentId) (or presentAutomaticScreenRequest.SegmentId), build their outgoing request from that segment, call the hubs, and end with transaction.Rollback(). The session is used for nothing else in these five methods. The only thing that differs between them is the body in the middle.

The rule behind the rollback is stated only in the warm-up method. Its comment says the transaction is used only to read and that every session block ends the same way. The other four copies carry no such explanation. The reasoning lives in one place while the mechanics are repeated in five. That is the awkwardness I want to remove: the read-only segment load should be written once, and its explanation should sit with it.

I will add one private method in the Private Methods region. It takes the segment id and a System.Action<Segment>. It opens the session and transaction, loads the segment, hands it to the callback, and rolls back. The rollback comment moves there. Each of the five commands then calls this method with its request's segment id and a lambda holding its current body, unchanged.

The lambda runs while the session is still open. So lazy navigations such as segment.CompetitorResults in PresentResult and the schedule building in CalcFirstStartNumber still read through a live session, as they do now. I write System.Action fully qualified, as the file already does with System.Exception, rather than add a using for System. That keeps the file's aliases such as Single and its Exception namespace from meeting new names.

I type the id parameter as object because that is what session.Get<Segment> accepts. The requests' SegmentId values are passed on as they are, whatever their declared type. The call the session receives is the same one it receives now.

I considered a wider helper that also hands the session to the callback. That would let PresentIndividualAthlete, PresentIndividualOfficials and ResendInitDataToScoreboard use it too. But those methods do more than read a segment. The first two load a CompetitorResult or a Person through the same session. ResendInitDataToScoreboard takes its id from the run segment cache and throws SegmentNotFoundException on a null segment. UpdateScoreboardNames loads a CompetitionEvent and never touches a segment. Folding them in would mean exposing the session in the callback signature and naming its type, for a modest gain. So I keep the helper to the plain case, and those four methods stay as they are. The class-level comment, which says most commands open a session and load the segment, remains accurate.

Behaviour must not move. In PresentAllAthletesOfWarmupGroup, the screen event is still published before ScoreBoardHub.ShowWarmupGroup and TimingScoringFeedHub?.ShowWarmupGroupScoreBoard. PresentAutomaticScreens still creates its ShowAutomaticScreenRequest before the session opens and fills in Screen and ResultSystemCode inside; the lambda simply captures the local. PresentResult still publishes IntermediateResultSent after the read has finished, because that check follows the helper call, which returns only after the rollback and disposal. Its comment about the session having been closed stays true.

Take a concrete case: PresentTeamResult with a SegmentId for an existing segment, Screen set to some team screen, and WithHighlight true. Today it opens a session, loads the segment, and sends a ShowResultTeamRequest with that segment's result system code, the same Screen and WithHighlight true to both hubs. It then rolls back. Afterwards the same request goes to the same hubs in the same order, followed by the same rollback. A second case is PresentResult with Screen.IntermediateResults. Before and after, the automatic screen request goes out inside the read, and IntermediateResultSent is published with true only once that read has ended.

For an unknown id, session.Get returns null today and the body fails when it reads from the segment. Under the new code the same null reaches the lambda, and the failure surfaces the same way. When any exception escapes the callback, the using blocks in the helper dispose the transaction and session exactly as the inline blocks did, so nothing is committed on that path either.

A test should pin down a few things for each of the five commands. It should check that a transaction is begun and rolled back and never committed. It should check that the segment is fetched with the request's id and that the screen event is published before the scoreboard hub call. It should check that a null TimingScoringFeedHub still lets the scoreboard hub receive the request. For PresentResult it should check that IntermediateResultSent fires only for the intermediate results screen, after the rollback.

@@ -129,10 +129,8 @@
 
     public Response PresentAllAthletesOfWarmupGroup(PresentWarmupGroupRequest request)
     {
-        using(var session = SessionManager.GetSession())
-        using(var transaction = session.BeginTransaction())
-        {
-            var segment = session.Get<Segment>(request.SegmentId);
+        ReadRequestedSegment(request.SegmentId, segment =>
+        {
             var showWarmupGroupRequest = new ShowWarmupGroupRequest
                                          {
                                              ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Segment),
@@ -151,11 +149,7 @@
 
             ScoreBoardHub.ShowWarmupGroup(showWarmupGroupRequest);
             TimingScoringFeedHub?.ShowWarmupGroupScoreBoard(showWarmupGroupRequest);
-            // The transaction is used only to read the segment, so it is rolled back and nothing
-            // done through the session is committed. The same pattern ends every session block in
-            // this class.
-            transaction.Rollback();
-        }
+        });
 
         return new Response();
     }
@@ -170,11 +164,8 @@
         // system code are set.
         var getShowAutomaticScreenRequest = new ShowAutomaticScreenRequest();
 
-        using(var session = SessionManager.GetSession())
-        using(var transaction = session.BeginTransaction())
-        {
-            var segment = session.Get<Segment>(presentAutomaticScreenRequest.SegmentId);
-
+        ReadRequestedSegment(presentAutomaticScreenRequest.SegmentId, segment =>
+        {
             getShowAutomaticScreenRequest.Screen = presentAutomaticScreenRequest.Screen;
             getShowAutomaticScreenRequest.ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Segment);
 
@@ -187,8 +178,7 @@
 
             ScoreBoardHub.ShowAutomaticScreen(getShowAutomaticScreenRequest);
             TimingScoringFeedHub?.ShowAutomaticScreenScoreBoard(getShowAutomaticScreenRequest);
-            transaction.Rollback();
-        }
+        });
 
         return new Response();
     }
@@ -292,10 +282,8 @@
 
     public Response PresentResult(PresentResultRequest request)
     {
-        using(var session = SessionManager.GetSession())
-        using(var transaction = session.BeginTransaction())
-        {
-            var segment = session.Get<Segment>(request.SegmentId);
+        ReadRequestedSegment(request.SegmentId, segment =>
+        {
             // The competitor comes from the run segment cache, not the request, and is searched
             // only within this segment's results. If the cached result belongs to another segment,
             // competitorResult is null and AccrediationId is sent as null.
@@ -320,8 +308,7 @@
 
             ScoreBoardHub.ShowAutomaticScreen(showIndividualAthletesRequest);
             TimingScoringFeedHub?.ShowAutomaticScreenScoreBoard(showIndividualAthletesRequest);
-            transaction.Rollback();
-        }
+        });
 
         // Only the intermediate results screen raises IntermediateResultSent, and only after the
         // session has been closed; other result screens send no such notice.
@@ -339,10 +326,8 @@
     /// </summary>
     public Response PresentTeamResult(PresentResultTeamRequest request)
     {
-        using(var session = SessionManager.GetSession())
-        using(var transaction = session.BeginTransaction())
-        {
-            var segment = session.Get<Segment>(request.SegmentId);
+        ReadRequestedSegment(request.SegmentId, segment =>
+        {
             var getShowIndividualAthletesResultTeamRequest = new ShowResultTeamRequest
                                                              {
                                                                  ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Segment),
@@ -352,8 +337,7 @@
 
             ScoreBoardHub.ShowIntermediateResultTeam(getShowIndividualAthletesResultTeamRequest);
             TimingScoringFeedHub?.ShowIntermediateResultTeam(getShowIndividualAthletesResultTeamRequest);
-            transaction.Rollback();
-        }
+        });
 
         return new Response();
     }
@@ -409,10 +393,8 @@
     /// </summary>
     public Response ShowVictoryCeremony(PresentVictoryCeremonyRequest request)
     {
-        using(var session = SessionManager.GetSession())
-        using(var transaction = session.BeginTransaction())
-        {
-            var segment = session.Get<Segment>(request.SegmentId);
+        ReadRequestedSegment(request.SegmentId, segment =>
+        {
             var showVictoryCeremonyRequest = new ShowVictoryCeremonyRequest
                                              {
                                                  ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Segment),
@@ -422,8 +404,7 @@
 
             ScoreBoardHub.ShowVictoryCeremony(showVictoryCeremonyRequest);
             TimingScoringFeedHub?.ShowVictoryCeremonyScoreBoard(showVictoryCeremonyRequest);
-            transaction.Rollback();
-        }
+        });
 
         return new Response();
     }
@@ -611,6 +592,25 @@
     }
 
     /// <summary>
+    /// Opens a session and transaction, loads the segment with the given id and hands it to
+    /// useSegment while the session is still open. The segment is passed on as loaded, so it is
+    /// null when the id is unknown.
+    /// </summary>
+    private void ReadRequestedSegment(object segmentId, System.Action<Segment> useSegment)
+    {
+        using(var session = SessionManager.GetSession())
+        using(var transaction = session.BeginTransaction())
+        {
+            var segment = session.Get<Segment>(segmentId);
+            useSegment(segment);
+            // The transaction is used only to read the segment, so it is rolled back and nothing
+            // done through the session is committed. The other session blocks in this class end
+            // the same way.
+            transaction.Rollback();
+        }
+    }
+
+    /// <summary>
     /// Tells both hubs the segment has changed by sending only its result system code. The caller
     /// must pass a loaded, non-null segment.
     /// </summary>
